Simplify how the upload wizard step shows a set of links. The empty and single-link cases repeat each other, and there are null checks that cannot matter, which hides the one distinction that counts: editable or read-only. What the user sees and what gets stored must stay the same.

SetLinks decides what linksTextBox shows, whether it is editable, and what ends up in upload.Links. The first two branches, for no links and for exactly one link, both set ReadOnly to false and differ only in the text. The first condition also tests links against null again, although the block just above has already put an empty array in place of a missing one. The method reads as three cases when there are really two: at most one link, which stays editable, and several, which end up read-only.

I fold the first two branches into one guarded by links.Length <= 1 and pick the text with a conditional expression. I could push every case through the code for several links, but then the empty and single results would rest on how a helper treats short arrays, and the read-only flag would still need its own test. Keeping the split on the length makes the rule plain.

The check on upload before the final assignment goes too. The comment there says that setting the box text fires linksTextBox_TextChanged, which writes upload.Links, so the method already depends on upload being set. The guard would only help when the text happens not to change, and then it would silently drop the links. Without it, a null upload fails at the assignment; that every call comes after upload is set is probably so, but I still have to check it. The assignment must stay after the text is set, so its comment stays with it.

With an empty array, the present lines give the text "" and ReadOnly false, and the new lines give the same. With { "a" }, both give "a", an editable box and upload.Links holding the passed array. A test should pin down null, zero, one and two links, checking the text, the ReadOnly flag and the stored array, including a move from two links back to one so that the box becomes editable again.

@@ -82,14 +82,10 @@
 			{
 				links = new string[0];
 			}
-			if (links == null || links.Length == 0) 
-			{
-				linksTextBox.Text = "";
-				linksTextBox.ReadOnly = false;
-			} 
-			else if (links.Length == 1) 
-			{
-				linksTextBox.Text = links[0];
+			if (links.Length <= 1) 
+			{
+				// At most one link can be edited in the box itself.
+				linksTextBox.Text = links.Length == 1 ? links[0] : "";
 				linksTextBox.ReadOnly = false;
 			}
 			else 
@@ -100,13 +96,10 @@
 				linksTextBox.ReadOnly = true;
 			}
 
-			if (upload != null) 
-			{
-				// Setting the box text above fires linksTextBox_TextChanged, which overwrites
-				// upload.Links with the box text. This assignment must come after it to restore
-				// the real array.
-				upload.Links = links;
-			}
+			// Setting the box text above fires linksTextBox_TextChanged, which overwrites
+			// upload.Links with the box text. This assignment must come after it to restore
+			// the real array.
+			upload.Links = links;
 		}
 
 		void InitColumns()
